Building the worship leaderboard is slower than it needs to be, because each row does extra work. Every row on the mount board writes a debug log line, and Unity logging is costly. Rows the player has already worshipped load the grey material twice. After a successful worship, the whole row is rebuilt, including the rank medal, the VIP icons and sprite, and the name, even though only the worship count and the button state change. Rows should build and refresh without this repeated work. Text, colours and button behaviour must stay exactly as they are.

Each leaderboard entry is a fresh row. The list builds one row per entry and calls Init on it, so everything in Init and SetCommonInfo runs once per visible player whenever a board is opened or its type changes. That is the hot path here. The worship click is a second, smaller one: the player can tap ten rows in a row, and each success calls SetCommonInfo(true) again.

SetCommonInfo does several unrelated jobs. It picks the rank medal with FindChild(userRank.ToString()), switches the VIP children, loads the VIP number sprite from Resources, formats the name line, formats the worship count and sets the button state. On the greyed branch it calls Resources.Load for "Materials/Grey Material" twice, once for the button's own Image and once for its "Image" child. After a worship, only two things change: worshipInfo.worship goes up by one, and the button turns grey. Calling SetCommonInfo(true) still repeats the finds, the sprite load and the name formatting. The results are identical each time because the data has not changed, so the cost buys nothing.

SetMount also calls Debug.Log(worshipInfo.mount) for every row. In a Unity player build, Debug.Log still collects a stack trace and writes to the log, which is one of the more expensive calls a row makes. It carries no information the player sees.

My plan is to split the last part of SetCommonInfo into two small methods. One writes the worship count text. The other applies the button state. SetCommonInfo calls both, so Init produces exactly the same row as before. The click callback then calls only those two methods instead of the whole of SetCommonInfo. Inside the state method, the greyed branch loads the grey material into a local once and assigns it to both images. I also drop the Debug.Log line from SetMount. These three changes all target the same row-build and row-refresh path, and none of them changes what is drawn.

I considered keeping Image references to the button and its child in fields filled in Awake. That would make the rows depend on an object name matched once at startup. It would also not remove the real waste, which is the redundant row rebuild and the duplicate material load. A static material shared across all rows would also work, but it only moves the load, and it turns this into general resource caching rather than trimming what this row actually does. Splitting by what changes is the fix this row's own logic suggests.

Edge cases. The ungreyed branch keeps RemoveAllListeners followed by AddListener(WorshipBtnClick), so a row still has exactly one click handler. The greyed branch still leaves any existing listener in place, and interactable false still blocks it; I keep the comment that says so and move it with the code. The worship text keeps its exact format string. The only difference anyone could notice is that the mount board no longer writes the mount id to the console. The rank, VIP and name parts are set once in Init and never depend on worshipInfo.worship, so skipping them on refresh cannot leave them stale.

Take a row at rank 2 with viplv 3 and worship 5 that the player has not worshipped yet. Today a successful click does FindChild("2"), FindChild("VIP"), FindChild("VIP2"), loads "icon/VipNum/3", reformats the name, sets the count to 6, loads the grey material twice and finds "Image". With the new code the same click sets the count text to 6, loads the grey material once and finds "Image" once. The result is the same label "被膜拜:6次" and the same grey, disabled button. For a board of mount rows that were all worshipped earlier, each row today performs one Debug.Log and two grey loads. After the change it performs no log and one load.

A test should build a row with hasWorship false, invoke the worship success path, and check that the count text reads one higher. It should also check that interactable is false and that both images hold the grey material. A second check should confirm that the rank medal and VIP children keep the state Init gave them after the refresh.

@@ -86,20 +86,33 @@
             // The VIP number sprite is picked by level, so level 0 also needs a sprite.
             VipLv.overrideSprite = Resources.Load<Sprite>("icon/VipNum/" + worshipInfo.viplv);
             UserInfoText.text = string.Format("<color=#57F10B>LV{0}</color> {1}", worshipInfo.lv, worshipInfo.name);
+            SetWorshipCount();
+            SetWorshipState(hasWorship);
+        }
+
+        private void SetWorshipCount()
+        {
             WorshipText.text = string.Format("<color=#F8C888>被膜拜:</color><color=#57F10B>{0}次</color>", worshipInfo.worship);
+        }
+
+        private void SetWorshipState(bool hasWorship)
+        {
+            Image buttonImage = WorshipButton.GetComponent<Image>();
+            Image iconImage = WorshipButton.transform.FindChild("Image").GetComponent<Image>();
             // Already worshipped: greyed and not clickable. Any earlier listener stays, but
-            // interactable false blocks it.
+            // interactable false blocks it. The grey material is loaded once for both images.
             if (hasWorship)
             {
                 WorshipButton.interactable = false;
-                WorshipButton.GetComponent<Image>().material = Resources.Load<Material>("Materials/Grey Material");
-                WorshipButton.transform.FindChild("Image").GetComponent<Image>().material = Resources.Load<Material>("Materials/Grey Material");
+                Material grey = Resources.Load<Material>("Materials/Grey Material");
+                buttonImage.material = grey;
+                iconImage.material = grey;
             }
             else
             {
                 WorshipButton.interactable = true;
-                WorshipButton.GetComponent<Image>().material = null;
-                WorshipButton.transform.FindChild("Image").GetComponent<Image>().material = null;
+                buttonImage.material = null;
+                iconImage.material = null;
                 // Cleared first so repeated calls leave exactly one click handler.
                 WorshipButton.onClick.RemoveAllListeners();
                 WorshipButton.onClick.AddListener(WorshipBtnClick);
@@ -145,7 +158,10 @@
             HTTP.JsonAct("?act=Ranking.worShipOpt", formData, ret =>
             {
                 worshipInfo.worship++;
-                SetCommonInfo(true);
+                // Only the count and the button change after a worship; rank, VIP and name stay
+                // as Init set them.
+                SetWorshipCount();
+                SetWorshipState(true);
                 _view.SetWorshipTime(worshipInfo.uid);
                 ShowAddExp();
             });
@@ -214,7 +230,6 @@
             UserRankInfoText.gameObject.SetActive(true);
             UserBattleNumGO.gameObject.SetActive(false);
             ArtifactVO art = Singleton<StaticHttpData>.Instance.GetArtifact(worshipInfo.mount);
-            Debug.Log(worshipInfo.mount);
             UserRankInfoText.text = string.Format("<color=#57F10B>神魂</color> <color=#FF7800>【{0}阶】{1}</color>", numText[art.level], art.name);
         }
         private void SetGodHood()
